The nine GLONASS assistance information element selections can only be handled one at a time, or through a call that takes nine unnamed booleans in a fixed order, where swapping two arguments compiles and silently selects the wrong element. There is also no way to read the current selection as a whole. Let callers read, replace and commit the full selection as one combined value with named elements, including "none" and "all". Bits that match no element should be ignored. The existing properties, the nine-argument commit and the dirty flag must keep working as they do.

The class keeps nine independent booleans, one for each GLONASS information element, plus one dirty flag that covers them all. A caller can set them through single properties such as `TimeModel` and `AddlUTCModel`, or hand all nine to `Commit`. Nothing here talks to an instrument: `Commit` stores the values, raises the flag and returns `DLS_SUCCESS`. So the whole job of this class is to hold a set of choices, yet it offers no way to treat them as a set.

The weak spot is the signature of `Commit`. It takes nine `bool` parameters in a row, so the compiler cannot help if two of them change places. Take `Commit(false, false, true, true, false, false, false, true, false)`. That selects the navigation model, the almanac and the UTC model, but I have to count positions to know it. If the fourth and fifth arguments are swapped, the call still compiles and still returns success, and real-time integrity is selected where the almanac was meant.

The reading side is no better. To save a selection, compare it with another or restore it later, a caller has to read nine properties and keep nine values. Selecting everything or nothing means writing nine literals. The single properties are readable, but each assignment raises the flag separately, and a caller that forgets one leaves an old choice in place.

A `[Flags]` enum fits this well, because the data is a small fixed set of yes/no choices. I give each element one bit, in the same order as the parameters of `Commit`, and add `None` and `All`. With nine elements the bits run from 0x001 to 0x100, so `All` is 0x1FF. The selection in the example above becomes `NavigationModel | Almanac | UTCModel`, which is 0x004 + 0x008 + 0x080 = 0x08C. The mistaken version would have to name `RealTimeIntegrity` outright, which is much easier to catch in review.

I considered two smaller steps. Methods that only select all or clear all would cover the two extreme cases and leave the positional problem where it is. Named arguments at the call sites would make the long call readable, but nothing forces a caller to use them, and they do nothing for reading the selection back. One combined value covers both directions and both extremes.

I keep the nine booleans as the only storage and compute the combined value from them on demand. The class is serialized, judging by the `[NonSerialized]` on `DLSRef`, so a new field could matter to data that has already been saved. A second copy of the selection could also drift from the booleans whenever a single property is assigned. With a computed `SelectedElements`, setting `Almanac` to true on an empty selection makes the combined value read 0x008 immediately, with nothing to synchronise.

Writing goes through one path. The new one-argument `Commit` tests each bit and forwards to the existing nine-argument method, and the setter of `SelectedElements` calls that new overload. The existing method therefore remains the place where all nine values are stored together and the flag is raised once. The forwarding call still has nine positional arguments, but it exists once, each argument names its element, and a test can pin it down. The property setter drops the returned result, which is acceptable because that result is always success.

A combined value can carry bits that belong to no element, and I have to decide what they mean. Rejecting them would be stricter, but it would break a natural way of writing "everything except": `~GlonassInfoElementFlags.Almanac` sets every higher bit of the integer too. Since each element is tested individually, those extra bits simply have no effect. After that commit the almanac is off, the other eight are on, and `SelectedElements` reads 0x1F7. A comment beside the code should say this is deliberate.

Replacement is total, as it is with the nine booleans. If the selection is 0x08C and a caller commits `TimeModel`, the result is 0x001 and the three earlier elements are turned off. A caller who wants to add to the selection can write `SelectedElements |= TimeModel`, which reads 0x08C and stores 0x08D, raising the flag once. Reading alone leaves the flag untouched. Writing raises it even when the value is the same as before, matching what the single setters already do.

Existing use should not be disturbed. The position engine creates one of these objects with its own `DLSRef` and exposes it through a property, and neither the constructor nor the current members change shape. I nest the enum in the class so that its name cannot clash with another type in the namespace. I also mark `SelectedElements` with `[Browsable(false)]`, as the dirty flag is, because a property grid would otherwise offer the same choices twice. The base class probably has a `Commit` of its own; an overload with a brand-new parameter type should sit beside it, though that is worth confirming in a build.

Some comments need care. The header speaks of a single `Commit` overload here, which stops being true, and it should mention the combined form. The remark in the `TimeModel` setter about the eight setters that follow becomes inaccurate once another kind of setter comes after them, so it should speak of the other eight selections instead. The enum also needs a warning that its bit values belong to this class and follow no protocol bitmap, since someone could easily assume they can be sent as they are.

A test should commit each single element and check that exactly the matching property is true, which catches any crossed mapping in the forwarding call. It should do the reverse as well, setting one property and reading the combined value. Beyond that I want `None`, `All`, the complement of one element, and a check that the nine-argument form with the example above reads back as 0x08C. For the flag, the test should clear it, read `SelectedElements` and find it still false, then write the same value back and find it true.

@@ -1,9 +1,10 @@
 /*
  * Stores nine on/off selections for GLONASS assistance information elements, along with a public
  * dirty flag. Each property setter stores its value and raises the flag, and the constructor
- * clears the flag through InitializeVars. The Commit overload here only stores all nine values,
- * raises the flag, and returns success, without calling any instrument. Because the flag is
- * public, other code can read it and reset it.
+ * clears the flag through InitializeVars. The nine selections can also be read and written together
+ * as one GlonassInfoElementFlags value. The Commit overloads here only store all nine values, raise
+ * the flag, and return success, without calling any instrument. Because the flag is public, other
+ * code can read it and reset it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,27 @@
     {
         [NonSerialized]
         internal DLSMain DLSRef;
+
+        /// <summary>
+        /// One bit for each of the nine selections, so that a set of them can be passed as one value.
+        /// The bit values belong to this class only and follow no protocol bitmap.
+        /// </summary>
+        [Flags]
+        public enum GlonassInfoElementFlags
+        {
+            None = 0x000,
+            TimeModel = 0x001,
+            Corrections = 0x002,
+            NavigationModel = 0x004,
+            Almanac = 0x008,
+            RealTimeIntegrity = 0x010,
+            ReferenceMeasurement = 0x020,
+            AuxiliaryInformation = 0x040,
+            UTCModel = 0x080,
+            AddlUTCModel = 0x100,
+            All = 0x1FF
+        }
+
         public ConfigureGlonassInfoElements(DLSMain instance)
         {
             DLSRef = instance;
@@ -40,7 +62,7 @@
         {
             get { return m_TimeModel; }
             // Each setter raises the flag on every assignment, even when the value does not
-            // change. The eight setters that follow work the same way.
+            // change. The setters of the other eight selections work the same way.
             set { m_TimeModel = value; m_GlonassIE_IsDirty = true; }
         }
         bool m_Corrections;
@@ -93,6 +115,30 @@
         }
 
         /// <summary>
+        /// The nine selections as one value. Reading does not touch the dirty flag. Writing replaces
+        /// all nine selections and raises the flag, as Commit does.
+        /// </summary>
+        [Browsable(false)]
+        public GlonassInfoElementFlags SelectedElements
+        {
+            get
+            {
+                GlonassInfoElementFlags l_Elements = GlonassInfoElementFlags.None;
+                if (m_TimeModel) { l_Elements |= GlonassInfoElementFlags.TimeModel; }
+                if (m_Corrections) { l_Elements |= GlonassInfoElementFlags.Corrections; }
+                if (m_NavigationModel) { l_Elements |= GlonassInfoElementFlags.NavigationModel; }
+                if (m_Almanac) { l_Elements |= GlonassInfoElementFlags.Almanac; }
+                if (m_RealTimeIntegrity) { l_Elements |= GlonassInfoElementFlags.RealTimeIntegrity; }
+                if (m_ReferenceMeasurement) { l_Elements |= GlonassInfoElementFlags.ReferenceMeasurement; }
+                if (m_AuxiliaryInformation) { l_Elements |= GlonassInfoElementFlags.AuxiliaryInformation; }
+                if (m_UTCModel) { l_Elements |= GlonassInfoElementFlags.UTCModel; }
+                if (m_AddlUTCModel) { l_Elements |= GlonassInfoElementFlags.AddlUTCModel; }
+                return l_Elements;
+            }
+            set { Commit(value); }
+        }
+
+        /// <summary>
         /// A single flag shared by all nine selections.
         /// </summary>
         bool m_GlonassIE_IsDirty;
@@ -110,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Replaces all nine selections in one call.
+        /// Replaces all nine selections in one call, with one argument for each. The overload that
+        /// takes GlonassInfoElementFlags does the same from a single value.
         /// </summary>
         public DLSResultEnum Commit(bool l_TimeModel, bool l_Corrections, bool l_NavigationModel, bool l_Almanac, bool l_RealTimeIntegrity, bool l_ReferenceMeasurement, bool l_AuxiliaryInformation, bool l_UTCModel, bool l_AddlUTCModel)
         {
@@ -129,5 +176,24 @@
             // Always returns success, because nothing here can fail.
             return (DLSResultEnum.DLS_SUCCESS);
         }
+        /// <summary>
+        /// Replaces all nine selections from one combined value. An element whose bit is not set is
+        /// turned off.
+        /// </summary>
+        public DLSResultEnum Commit(GlonassInfoElementFlags l_Elements)
+        {
+            // Bits outside the nine elements are ignored, so ~GlonassInfoElementFlags.Almanac
+            // selects everything except the almanac.
+            return Commit(
+                (l_Elements & GlonassInfoElementFlags.TimeModel) != 0,
+                (l_Elements & GlonassInfoElementFlags.Corrections) != 0,
+                (l_Elements & GlonassInfoElementFlags.NavigationModel) != 0,
+                (l_Elements & GlonassInfoElementFlags.Almanac) != 0,
+                (l_Elements & GlonassInfoElementFlags.RealTimeIntegrity) != 0,
+                (l_Elements & GlonassInfoElementFlags.ReferenceMeasurement) != 0,
+                (l_Elements & GlonassInfoElementFlags.AuxiliaryInformation) != 0,
+                (l_Elements & GlonassInfoElementFlags.UTCModel) != 0,
+                (l_Elements & GlonassInfoElementFlags.AddlUTCModel) != 0);
+        }
     }
 }
